The canned report repository can only create, update or delete one report per call. Removing or changing several reports together means several transactions, so a failure halfway leaves some reports changed and others not, and the cached reports are invalidated one id at a time.

Please add batch forms, CreateMany, UpdateMany and DeleteMany, on the repository class. A batch should be saved completely or not at all, and updates and deletes should invalidate every affected report in one go after the save. An empty update or delete batch should do nothing. The existing single-report calls must behave as they do now.

Create, Update and Delete each take exactly one report or one id, and each makes its own ExecuteInTransaction call with a SaveChanges inside it. That is right for a single record, but code that wants to treat several reports as one unit has nothing to call. It has to loop, and every pass through the loop is a separate transaction.

The consequence shows with ids 4, 7 and 9 where no row has id 9. Today that is three Delete calls. The first two find their rows, remove them and save; the third fails in Single. Reports 4 and 7 are gone, 9 raised an exception, and the caller is left with a half-finished job. The cache has been told about 4 and 7 in two separate calls, each carrying a list of one.

That last detail suggests the shape of the solution. ReportResolver.InvalidateCachedReports already takes a list of ids, yet Delete wraps its single id in a new list and Update does the same with toUpdate.Id. The cache side is ready for several reports at once, and only the repository side is not. So I want CreateMany, UpdateMany and DeleteMany, each running one ExecuteInTransaction call with one SaveChanges after the whole batch has been prepared.

With DeleteMany and the same three ids, the loop marks 4 and 7 for removal, then Single throws on 9. SaveChanges comes after the loop, so it is never reached, nothing is deleted, and the invalidation after the transaction call is not reached either. If all three rows exist, one save removes them and one invalidation call receives a list of 4, 7 and 9. All or nothing therefore follows from the position of the save, not just from whatever ExecuteInTransaction does when its delegate throws.

I make the single methods hand a batch of one to the batch methods instead of keeping two copies of the logic. The update path in particular copies five fields by hand, and a second copy of that list would sooner or later miss a field. For a single Delete the steps remain one lookup by Single, one Remove, one save and one invalidation with a one-element list. The single Update keeps its lookup, its five assignments and its one-id invalidation in the same order.

For lookups I keep one Single per id against the context. The tempting alternative is to fetch all rows in one query with Contains and then match them in memory. That saves round trips, but it needs its own check for missing ids, and an in-memory Single with a predicate words its exception differently from the one the database query raises today. Since the single Delete now runs through the same code, that would change what existing callers see. A batch of canned reports is probably small, so one query per report is an acceptable price for keeping the failure the same.

Repeated ids need a decision. DeleteMany removes duplicates before it starts, so asking for 4 and 4 deletes one report and mentions it once to the cache. For UpdateMany, two entries with the same id both resolve to the same tracked row within one context, so the later entry's values win, which matches what two consecutive Update calls would leave behind. I do not reject that case, but I do take distinct ids for the invalidation.

UpdateMany and DeleteMany copy their input into a list first. A caller may pass a lazy LINQ sequence, and UpdateMany needs to walk it twice, once to apply the values and once to collect the ids. The copy ensures it is evaluated only once, and before the transaction opens. CreateMany walks its input a single time and needs no ids afterwards, so it can enumerate the argument directly.

An empty batch is easy to reach from a filter that matches nothing. For updates and deletes I return before opening a transaction, which also avoids sending an empty list to the resolver; I would have to check what it makes of one, and there is no reason to ask. An empty CreateMany simply adds nothing and saves nothing, so it gets no special branch. Creation continues to leave the cache alone, as it does now.

I choose distinct names over overloads of the existing methods. An overload taking a sequence would make a literal null argument ambiguous on the concrete class, and a separate name makes it plain at the call site that the whole batch stands or falls together. The new methods live on CannedReportRepository itself. I leave ICannedReportRepository as it is, because adding members there would oblige any other implementation to follow. Code that holds only the interface will need it extended before it can use the batch forms, and that is a separate step.

The header comment also has to move with the code. It says that Update and Delete pass the affected report id to the resolver, in the singular, which will describe only the one-report case. It should explain the batch forms, the shared path and the single invalidation call. The comment in Delete about the cache being cleared after the save remains accurate where it stands.

Tests should pin the failure case first: a delete batch with one unknown id must throw and leave the other rows in place. The same goes for an update batch whose last report does not exist. Beyond that, I would check that duplicate ids delete cleanly, that an empty update or delete batch returns quietly, that the later of two updates to one id prevails, and that the single Create, Update and Delete still act on just their own report.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads canned report records through a ReportingContext. Create, Update and Delete run
  * inside ExecuteInTransaction and save there, while each read opens and disposes its own context.
- * After their transaction call returns, Update and Delete pass the affected report id to
- * ReportResolver.InvalidateCachedReports; Create invalidates nothing.
+ * Each of the three has a Many form that handles a whole batch in one transaction with one save, and
+ * the single form hands it a batch of one. After the transaction call returns, UpdateMany and
+ * DeleteMany pass all affected report ids to ReportResolver.InvalidateCachedReports in one call;
+ * CreateMany invalidates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,51 @@
     {
         public void Create(CannedReport toCreate)
         {
+            CreateMany(new List<CannedReport> { toCreate });
+        }
+
+        // One SaveChanges covers the batch, so either every report is stored or none is.
+        public void CreateMany(IEnumerable<CannedReport> toCreate)
+        {
             ExecuteInTransaction(context =>
             {
-                context.CannedReports.Add(toCreate);
+                foreach (var cannedReport in toCreate)
+                {
+                    context.CannedReports.Add(cannedReport);
+                }
                 context.SaveChanges();
             });
         }
 
         public void Delete(int toDelete)
         {
+            DeleteMany(new List<int> { toDelete });
+        }
+
+        // Deletes every report in the batch or none of them. Repeated ids count once.
+        public void DeleteMany(IEnumerable<int> toDelete)
+        {
+            var ids = toDelete.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             ExecuteInTransaction(context =>
             {
-                // Single throws when no row, or more than one row, has this id.
-                var cannedReport = context.CannedReports.Single(cr => cr.Id == toDelete);
-                context.CannedReports.Remove(cannedReport);
+                foreach (var id in ids)
+                {
+                    // Single throws when no row, or more than one row, has this id. Nothing has
+                    // been saved at that point, so the whole batch is abandoned.
+                    var cannedReport = context.CannedReports.Single(cr => cr.Id == id);
+                    context.CannedReports.Remove(cannedReport);
+                }
                 context.SaveChanges();
             });
 
             // Reached only after ExecuteInTransaction has returned, so the cache is cleared after
             // the delete is saved.
-            ReportResolver.InvalidateCachedReports(new List<int> { toDelete });
+            ReportResolver.InvalidateCachedReports(ids);
         }
 
         public CannedReport Get(int reportId)
@@ -87,20 +114,35 @@
 
         public void Update(CannedReport toUpdate)
         {
+            UpdateMany(new List<CannedReport> { toUpdate });
+        }
+
+        // Updates every report in the batch or none of them. If an id is repeated, the later entry wins.
+        public void UpdateMany(IEnumerable<CannedReport> toUpdate)
+        {
+            var reports = toUpdate.ToList();
+            if (reports.Count == 0)
+            {
+                return;
+            }
+
             ExecuteInTransaction(context =>
             {
-                // Only the five fields below are copied onto the tracked row; other values on
-                // toUpdate are ignored.
-                var cannedReport = context.CannedReports.Single(cr => cr.Id == toUpdate.Id);
-                cannedReport.DocumentType = toUpdate.DocumentType;
-                cannedReport.IsTemplate = toUpdate.IsTemplate;
-                cannedReport.Name = toUpdate.Name;
-                cannedReport.ReportDefinition = toUpdate.ReportDefinition;
-                cannedReport.Description = toUpdate.Description;
+                foreach (var report in reports)
+                {
+                    // Only the five fields below are copied onto the tracked row; other values on
+                    // the given report are ignored.
+                    var cannedReport = context.CannedReports.Single(cr => cr.Id == report.Id);
+                    cannedReport.DocumentType = report.DocumentType;
+                    cannedReport.IsTemplate = report.IsTemplate;
+                    cannedReport.Name = report.Name;
+                    cannedReport.ReportDefinition = report.ReportDefinition;
+                    cannedReport.Description = report.Description;
+                }
                 context.SaveChanges();
             });
 
-            ReportResolver.InvalidateCachedReports(new List<int> { toUpdate.Id });
+            ReportResolver.InvalidateCachedReports(reports.Select(r => r.Id).Distinct().ToList());
         }
     }
 }
